The safe-path check borrows the file-count limit, `MaxFiles`, as its path-length cap, so changing how many files a set may hold would silently change which paths are accepted. It also splits the path three times. Give the length cap its own name and simplify the check without changing which paths pass.

`IsSafePath(string, string[])` is one long expression. It rejects null or empty paths, paths longer than `MaxFiles`, backslashes, and leading or trailing slashes. Then it splits the path on '/' three times: once to count the components against 8, once to check each component, and once to take the last component's extension. Only the value of `MaxFiles` (400) links it to path length. The two ideas are unrelated. If someone raises the set's file count to 1000, uploaded paths could then be up to 1000 characters long, and nobody would expect that.

I want a private constant for the path-length limit with the same value of 400. The check then needs no file-count constant. I will also turn the method into a block body that splits once into `parts` and reuses it for the count, the per-component test and the extension. The per-component rules read more clearly as a small private predicate, `IsSafeComponent`. It can then be passed straight to `All` instead of sitting in a nested lambda. I keep it private, and I keep the public `IsSafePath(string)` and `IsSafeName` exactly as they are. The client and the server probably call both of those, and a test expects `IsSafeName("set/a.nc")` to be false.

Every condition keeps its meaning. The early return covers the null, empty, over-length, backslash and outer-slash cases, with the comparison written as `> MaxPathLength` for false where it used to be `<= MaxFiles` for true. The split, the limit of 8 components, the component rules and the case-insensitive extension match are unchanged. For example, "a/b.NC" gives two parts, both safe, with the extension ".NC" matching ".nc", so it is true before and after. "a//b.nc" contains an empty component and is false in both versions. A 401-character path fails the length test in both.

The doc comment on the method does not mention the length cap, so it stays accurate. Tests should pin the boundary: a 400-character path with a valid extension passes, a 401-character one fails, and a 9-component path fails. With those in place, a later change to `MaxFiles` cannot quietly move the boundary again.

@@ -41,6 +41,9 @@
     public const long MaxRequestBytes = 300L * 1024 * 1024;
     public const int MaxJsonBytes = 1024 * 1024;
 
+    // The longest uploaded path or result name, in characters.
+    private const int MaxPathLength = 400;
+
     public static readonly string[] Extensions = [".nc", ".cyc", ".xml", ".bmp"];
     /// <summary>
     /// Results accept every upload extension plus .tcn; the spread copies Extensions once, when the
@@ -66,13 +69,21 @@
     /// one's extension must be listed, ignoring case. "a/b.NC" passes; "a//b.nc" fails on the empty
     /// component.
     /// </summary>
-    private static bool IsSafePath(string path, string[] extensions) => !string.IsNullOrEmpty(path) && path.Length <= MaxFiles
-        && !path.Contains('\\') && !path.StartsWith('/') && !path.EndsWith('/')
-        && path.Split('/').Length <= 8
-        && path.Split('/').All(f => f is not "" and not "." and not ".."
-            && f.Trim() == f && !f.EndsWith('.')
-            && !f.Any(c => char.IsControl(c) || "<>:\"|?*".Contains(c)))
-        && extensions.Contains(Path.GetExtension(path.Split('/')[^1]), StringComparer.OrdinalIgnoreCase);
+    private static bool IsSafePath(string path, string[] extensions)
+    {
+        if (string.IsNullOrEmpty(path) || path.Length > MaxPathLength
+            || path.Contains('\\') || path.StartsWith('/') || path.EndsWith('/'))
+            return false;
+        var parts = path.Split('/');
+        return parts.Length <= 8
+            && parts.All(IsSafeComponent)
+            && extensions.Contains(Path.GetExtension(parts[^1]), StringComparer.OrdinalIgnoreCase);
+    }
+
+    // One slash-separated component of a path.
+    private static bool IsSafeComponent(string f) => f is not "" and not "." and not ".."
+        && f.Trim() == f && !f.EndsWith('.')
+        && !f.Any(c => char.IsControl(c) || "<>:\"|?*".Contains(c));
 }
 
 public sealed record UploadFile(string Path, string Sha256, long Size, bool Ours);
